The paint code spells out the same per-channel work over and over. The 4-bit colour layout is packed by hand in SetColor as well as in packColor, it is unpacked by hand in both FromValue and LerpColor, and each of the three gun sliders has its own copy of the same positioning steps. A slip in any copy would make the gun, the block value and the displayed colour disagree. Each of these rules should be stated once, with the layout documented beside it. Packed values, colours, slider heights and the existing public methods must stay exactly as they are.

The colour format is small but strict: red sits in bits 8 to 11, green in 4 to 7 and blue in 0 to 3 of one ushort. Block values carry it, so every piece of code that builds or splits such a value has to agree on the same shifts and the same mask. Today that agreement is kept only by typing the expressions identically in several places.

On the packing side, SetColor computes (ushort)((r << 8) + (g << 4) + b) itself, and packColor returns the very same expression. The explanation of the layout, including what happens when a channel goes above 15, sits inside SetColor, while packColor, which other code calls directly, carries no comment at all. That is the wrong way round: the function whose whole job is the layout should be the one that explains it.

On the unpacking side, FromValue shifts and masks three channels, and LerpColor does it twice more, once per end colour. That makes nine near-identical lines differing only in the shift and the source variable. This is the sort of code where a copied line keeps the wrong shift and still compiles, and the result is a wrong tint rather than an error.

The third repetition is in UpdatePaintGun. For red, green and blue it lerps a height between ColorChannelMin and ColorChannelMax, reads localPosition, replaces y and writes the vector back. The local variables h and vec are reused across the three groups, so a group that forgot to reassign one of them would quietly use its neighbour's height or position.

I want one place for each rule. SetColor can simply call packColor. A private unpackColor, placed right after packColor, becomes the inverse and serves both FromValue and LerpColor. A private SetSliderHeight takes a Transform and a channel between 0 and 1 and does the four steps for one slider. UpdatePaintGun then reads as three calls, one per channel.

For the unpacking I considered a helper that returns a single channel given a shift. It would shorten the lines, but every caller would still have to know that 8 means red and 4 means green, which is precisely the knowledge I want gathered in one spot. Returning all three channels through out parameters keeps the shifts inside. A tuple would read a little better, but the direct renderer property used on mPaintGunCurrent suggests an older Unity, probably with an older language level, so out parameters are the safe choice.

LerpColor could in theory go through FromValue and Color.Lerp instead, but that would move the work to floats between 0 and 1 and need a conversion back to 4 bits, where truncation could land differently. Keeping the interpolation on the integer channels leaves its byte casts as they are. I also keep both new helpers private, since nothing outside needs them; packColor, FromValue and LerpColor keep their signatures.

The values work out the same. SetColor(15, 15, 15) gives 3840 + 240 + 15, which is 4095, from the inline expression today and from packColor afterwards. Passing bytes to packColor's int parameters changes nothing, because the shifts already promote bytes to int. The out-of-range case is preserved too: SetColor(0, 16, 0) stores 256 either way, spilling into red's field. I am deliberately not clamping, since that would be a change of behaviour and not a tidy-up.

For unpacking, take LerpColor with 240 and 15 at t 0.5. The present lines split 240 into 0, 15, 0 and 15 into 0, 0, 15; the channels interpolate to 0, 7.5 and 7.5, and the byte casts make them 0, 7 and 7, so the result is 112 + 7, or 119. With unpackColor the six channel values are identical and the return statement is untouched, so it is still 119. Any bits above the twelfth are discarded by the mask on red in both versions, and I mention that in the new comment because it is easy to miss.

For the sliders, a red channel of 0.5 lerps from 0.049 to -0.05 and lands on -0.0005, as before. SetSliderHeight reads the slider's own localPosition and overwrites only y, so x and z carry over just as they do now. The order of red, green, blue stays, though nothing in those lines depends on it. I make the helper static because it touches no state of the painter; it needs only the two constants and its arguments.

Some comments have to move with the code. The summary on the slider constants says UpdatePaintGun does the lerp, which would no longer be literally true, so it should name SetSliderHeight. The packing explanation goes from SetColor to packColor, keeping its worked sum and the note about a channel above 15. The remark in FromValue about reversing the packing moves to unpackColor, which then owns it.

The static methods are easy to pin down in tests. packColor(0, 15, 15) should be 255, a value the building tests already depend on indirectly; LerpColor(0, 4095, 0.5f) should be 1911; and t of 0 and 1 should return the two end colours for values within twelve bits. A value with distinct channels such as 0x123 passed to FromValue should give red 1/15, green 2/15 and blue 3/15, which catches any swapped shift. The sliders need a running scene, so a quick look in the game at pure red, pure green and pure blue is the practical check that each one follows its own channel.

@@ -10,7 +10,7 @@
 
 public class PlayerPainter {
     /// <summary>
-    /// Slider heights: UpdatePaintGun lerps from ColorChannelMin at channel 0 to ColorChannelMax at
+    /// Slider heights: SetSliderHeight lerps from ColorChannelMin at channel 0 to ColorChannelMax at
     /// channel 1, so an empty channel sits at 0.049, a full one at -0.05, and 0.5 gives -0.0005.
     /// </summary>
     public const float ColorChannelMax = -0.05f;
@@ -78,10 +78,7 @@
         this.mR = r;
         this.mG = g;
         this.mB = b;
-        // Four bits per channel: red in bits 8 to 11, green 4 to 7, blue 0 to 3, so (15,15,15)
-        // gives 3840+240+15 = 4095. A channel above 15 spills into the next field up; g of 16 adds
-        // 256, which lands in red's field.
-        this.mPaintValue = (ushort)((r << 8) + (g << 4) + b);
+        this.mPaintValue = packColor(r, g, b);
         mPaintColor = FromRGB(r, g, b);
         UpdatePaintGun();
     }
@@ -91,19 +88,19 @@
         mpb.Clear();
         mpb.AddColor("_Color", mPaintColor);
         (mPaintGunCurrent.renderer).SetPropertyBlock(mpb);
-        // Each slider's local y follows its channel, with x and z kept.
-        float h = Mathf.Lerp(ColorChannelMin, ColorChannelMax, mPaintColor.r);
-        Vector3 vec = mPaintGunRed.localPosition;
-        vec.y = h;
-        mPaintGunRed.localPosition = vec;
-        h = Mathf.Lerp(ColorChannelMin, ColorChannelMax, mPaintColor.g);
-        vec = mPaintGunGreen.localPosition;
-        vec.y = h;
-        mPaintGunGreen.localPosition = vec;
-        h = Mathf.Lerp(ColorChannelMin, ColorChannelMax, mPaintColor.b);
-        vec = mPaintGunBlue.localPosition;
-        vec.y = h;
-        mPaintGunBlue.localPosition = vec;
+        SetSliderHeight(mPaintGunRed, mPaintColor.r);
+        SetSliderHeight(mPaintGunGreen, mPaintColor.g);
+        SetSliderHeight(mPaintGunBlue, mPaintColor.b);
+    }
+
+    /// <summary>
+    /// Moves one slider's local y to match its channel, given as 0 to 1, and keeps x and z.
+    /// </summary>
+    private static void SetSliderHeight(Transform slider, float channel)
+    {
+        Vector3 vec = slider.localPosition;
+        vec.y = Mathf.Lerp(ColorChannelMin, ColorChannelMax, channel);
+        slider.localPosition = vec;
     }
 
 
@@ -183,16 +180,30 @@
 
     public static Color FromValue(UInt16 lValue)
     {
-        // Reverses the packing by shifting each 4-bit field down and masking it.
-        byte r = (byte)((lValue >> 8) & 0x0F);
-        byte g = (byte)((lValue >> 4) & 0x0F);
-        byte b = (byte)((lValue >> 0) & 0x0F);
+        byte r, g, b;
+        unpackColor(lValue, out r, out g, out b);
         return FromRGB(r, g, b);
     }
 
+    /// <summary>
+    /// Four bits per channel: red in bits 8 to 11, green 4 to 7, blue 0 to 3, so (15,15,15) gives
+    /// 3840+240+15 = 4095. A channel above 15 spills into the next field up; g of 16 adds 256,
+    /// which lands in red's field.
+    /// </summary>
     public static ushort packColor(int r, int g, int b)
     {
         return (ushort)((r << 8) + (g << 4) + b);
+    }
+
+    /// <summary>
+    /// Reverses packColor by shifting each 4-bit field down and masking it; bits 12 to 15 are
+    /// ignored.
+    /// </summary>
+    private static void unpackColor(ushort value, out byte r, out byte g, out byte b)
+    {
+        r = (byte)((value >> 8) & 0x0F);
+        g = (byte)((value >> 4) & 0x0F);
+        b = (byte)((value >> 0) & 0x0F);
     }
 
     /// <summary>
@@ -202,13 +213,11 @@
     /// </summary>
     public static ushort LerpColor(ushort col1, ushort col2, float t)
     {
-        byte r = (byte)((col1 >> 8) & 0x0F);
-        byte g = (byte)((col1 >> 4) & 0x0F);
-        byte b = (byte)((col1 >> 0) & 0x0F);
-
-        byte r2 = (byte)((col2 >> 8) & 0x0F);
-        byte g2 = (byte)((col2 >> 4) & 0x0F);
-        byte b2 = (byte)((col2 >> 0) & 0x0F);
+        byte r, g, b;
+        unpackColor(col1, out r, out g, out b);
+
+        byte r2, g2, b2;
+        unpackColor(col2, out r2, out g2, out b2);
 
         return packColor((byte)Mathf.Lerp(r, r2, t), (byte)Mathf.Lerp(g, g2, t), (byte)Mathf.Lerp(b, b2, t));
 
